The narrow pick ticket always lists items in the order they were entered on the document. On a long document, whoever picks the goods has to walk back and forth between locations, because neighbouring lines can be stored far apart. Let the calling code ask for a ticket whose lines are arranged by item location, with items that have no primary location at the end. Lines with identical locations should stay in document order. This must be opt-in: existing calls have to keep printing tickets in document order, exactly as they do today.

SetDataSourceAndBindings walks docHeader.DetailList, wraps each detail in a cPickTicketData, numbers it through tempId and appends it to lstCharges, which then becomes the DataSource. Nothing between the loop and that assignment looks at where an item is stored, so the rows reach the report in entry order. PrintReport takes only the header, so a caller has no way to ask for anything else. For a ticket meant to guide someone around a stockroom, that is a real gap.

The choice belongs to whoever prints the ticket, so I want it on PrintReport. I keep the one-argument method and have it call a new two-argument form with false, which leaves every existing call valid and in document order. I prefer this to an optional parameter because the existing signature stays available to already compiled callers and to any delegate made from it. The choice travels to the instance through a SortByLocation property that defaults to false. SetDataSourceAndBindings therefore keeps its signature, and code that creates the report itself can set the property before calling it.

The report engine could do the sorting through sort fields on the detail band, but I prefer to order the list before it becomes the DataSource. tempId is a per-row sequence number, and the report layout may well group or sort on it. If it does, a sort on the detail band would have no effect inside groups of one row each. For the same reason the numbering has to move after the sort: if rows kept numbers assigned in document order, anything ordering by tempId would undo the arrangement. Numbering in a separate loop over the final list satisfies both cases, and without the option it gives the same numbers as now.

Take three details whose primary locations are blank, "B2" and "A1", in that order. The present loop gives the blank row tempId 0, "B2" tempId 1 and "A1" tempId 2, and the list stays in that sequence. With sorting requested, the list becomes "A1", "B2", blank, numbered 0, 1 and 2. With the one-argument PrintReport, the result is still blank, "B2", "A1" with the same numbers as before.

Blank locations need explicit treatment, because an ordinary string sort puts null and empty values first. The ticket would then open with the items nobody can find directly. I therefore sort first on whether ItemLoc1 is null or white space; false orders before true, so the rows with a primary location come first. Only ItemLoc1 decides this. A row with a blank ItemLoc1 and a filled ItemLoc2 still goes into the last section, where the remaining locations help to order it.

After that check, the rows compare on ItemLoc1 through ItemLoc6 in turn, so items sharing a primary location are still separated by the more specific ones. The comparison ignores case, because "a1" and "A1" most likely name the same place. OrderBy is stable, so rows that match on all six locations keep their document order. This is plain text ordering, so "A10" comes before "A2"; locations with zero-padded numbers sort as expected. Parsing numbers out of location codes would mean guessing at their format, so I leave that out. The six location members are probably strings, which the comparer requires, and that still has to be checked against cPickTicketData.

The totals are not affected. xlLineCount uses the count of lstCharges, and sorting neither drops nor duplicates rows. The Quantity summary runs over the whole report, so it does not depend on row order either. The comment above the numbering has to change, since it promises DetailList order in every case.

A test should call SetDataSourceAndBindings and read the DataSource back. Without the option, it should pin document order and tempId values starting at 0. With the option set, it should cover the three-row example above, two rows that differ only in ItemLoc2, and two rows with identical locations that must stay in entry order. In every case tempId should match the row's position in the list, and xlLineCount should match the number of details.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FrontEndV1_4.Helper_Classes;
 using Model;
 
@@ -22,9 +23,19 @@
             xlCompanyName.Text = cCompany.CompanyName;
         }
 
+        // When true, rows are arranged by item location instead of document order. Set it before
+        // calling SetDataSourceAndBindings, which is where the rows are built.
+        public bool SortByLocation { get; set; }
+
         public static void PrintReport(cTempHeader docHeader)
         {
+            PrintReport(docHeader, false);
+        }
+
+        public static void PrintReport(cTempHeader docHeader, bool sortByLocation)
+        {
             var report = new xrPickTicket40col();
+            report.SortByLocation = sortByLocation;
             // Data source and bindings have to be in place before printing, or the labels render
             // their designer placeholder text.
             report.SetDataSourceAndBindings(docHeader);
@@ -34,18 +45,26 @@
 
         public void SetDataSourceAndBindings(cTempHeader docHeader)
         {
-            // Rows are numbered in DetailList order starting at 0, so three details get tempId 0,
-            // 1 and 2.
-            var tempId = 0;
             var lstCharges = new List<cPickTicketData>();
             foreach (var detail in docHeader.DetailList)
             {
                 // Every row is built with the header's InvGroupId, the same value for all rows of
                 // one document.
-                var pickTicketData = new cPickTicketData(detail, docHeader.InvGroupId);
+                lstCharges.Add(new cPickTicketData(detail, docHeader.InvGroupId));
+            }
+
+            if (SortByLocation)
+            {
+                lstCharges = SortRowsByLocation(lstCharges);
+            }
+
+            // Rows are numbered in their final order starting at 0, so three details get tempId 0,
+            // 1 and 2 whether or not they were sorted.
+            var tempId = 0;
+            foreach (var pickTicketData in lstCharges)
+            {
                 pickTicketData.tempId = tempId;
                 tempId++;
-                lstCharges.Add(pickTicketData);
             }
 
 
@@ -137,6 +156,22 @@
             xlQuantityR.DataBindings.Add("Text", DataSource, "Quantity");
         }
 
+        // Rows without a primary location go last. OrderBy is stable, so rows with identical
+        // locations stay in document order.
+        private static List<cPickTicketData> SortRowsByLocation(List<cPickTicketData> rows)
+        {
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            return rows
+                .OrderBy(row => string.IsNullOrWhiteSpace(row.ItemLoc1))
+                .ThenBy(row => row.ItemLoc1, comparer)
+                .ThenBy(row => row.ItemLoc2, comparer)
+                .ThenBy(row => row.ItemLoc3, comparer)
+                .ThenBy(row => row.ItemLoc4, comparer)
+                .ThenBy(row => row.ItemLoc5, comparer)
+                .ThenBy(row => row.ItemLoc6, comparer)
+                .ToList();
+        }
+
 
     }
 }
